The map editor has no way to take back a strip edit. A single stray left-click in the middle of a strip silently cuts off everything after that cell. A drag that goes the wrong way can only be repaired by redrawing, and a strip made with the wrong key stays for good unless an earlier save is loaded. We need undo and redo for strip edits, so editing levels is forgiving. A new strip counts as one step, and so does everything one press and drag does. U should step back and Y should step forward. Rings can stay as they are. Loading a level should start fresh.

Today every strip change is final. CreateStrip builds a new array one longer than strips and keeps the existing lists in it. A press in MouseTracker calls ButtonClick, which cuts the hit strip back through RemoveElementsFrom before any drag begins. The drag then appends through AddElement. Nothing keeps the previous state. The only way back is the C key, which loads the last saved level and throws away all unsaved work.

The cut-back is the sharpest case. ButtonClick makes the clicked cell the end of the strip. Take a blue lower strip [(2,1),(3,1),(4,1)] and click (3,1) without moving. The strip becomes [(2,1),(3,1)] on that frame, and (4,1) is gone for good. The key bindings are dense and the whole screen is the grid, so such clicks are easy to make.

The feature I want is a history of whole strip arrays. Before an edit, I copy strips deeply into an undo list. U puts the current strips on a redo list and restores the newest undo copy. Y does the reverse. Any fresh edit empties the redo list, because those steps no longer follow from the current state.

I considered recording finer operations, such as "element added" or "elements removed from index j", and inverting them. The editor, though, rebuilds everything from strips anyway. RemoveStripGraphic, CreateStripGraphic and UpdateMap already form the standard "strips changed wholesale" sequence, used after a load. Restoring a whole copy reuses exactly that sequence. It also cannot drift out of step with how ButtonClick cuts at a layer switch. The grid is 11 by 7 and strips are short, so a deep copy costs little. I cap the history at 50 steps and drop the oldest copy beyond that.

Rings stay out of the history. They carry their own graphics, and they are created and destroyed by their own keys, 1 to 5 and X. Folding them in would mean copying objects whose state I only know through their constructor and DestroyGraphics. The task only asks for strips. The header comment and the new field comments say plainly that rings are not recorded.

Deciding what counts as a step matters most. For CreateStrip, I copy strips at its start and push that copy. For the mouse, I take a copy in MouseTracker when firstClick is true, before ButtonClick runs, because the cut-back belongs to the same edit as the drag that follows. When the button comes up, the else branch of MouseTracker commits that copy only if the strips now differ from it. A click on the last element of a strip, or on an empty cell, changes nothing and leaves no step. A comparison helper checks the strip count, each list's count, and each element's x, y, color and layer. The else branch runs on every frame the button is up, so the commit returns at once when no copy is pending.

Presses that overlap other edits need care. If a strip key is pressed while the button is held, the press so far is committed first, so its changes sit before the new strip in the history. A fresh press copy is then taken from the strips including the new strip, so the rest of the drag still records correctly. Without this, the release would push the old press copy after the CreateStrip step. Undo would then jump back past the new strip in the wrong order.

Undo during a held drag also commits the press first. It then pops that very step, so U takes back the drag in progress. Restoring replaces the lists that activeStripElement points into. I set activeStripElement to null so the drag stops until the button is released, rather than extending a list that is no longer in strips. The press copy is already null by then, so the release does nothing. Redo commits a pending press as well. If that press changed anything, the commit empties the redo list, which is the right meaning for a new edit.

Loading starts a fresh history. Undoing into the previous level would bring back its strips but not its rings, which would leave a mixed state. After Load, the C handler therefore clears both lists and the press copy. It also sets activeStripElement to null, because Load probably replaces strips through its ref parameter, and the drag's list would no longer be part of the map. A caller will notice one difference: a drag held across a load stops until release.

Restoring uses the popped copy directly as the new strips. Once popped, it is in neither list, so later drags may mutate it freely. The lists I push, by contrast, are always fresh copies, never the live strips. A null strips array, which Update and UpdateMap already allow for, copies to null and compares equal only to null. CreateStripGraphic treats null as zero strips, so restoring null is safe too.

Here is a worked example. From an empty map, press A with the mouse on cell (2,1). The undo list holds one copy of the empty array, and strips is [[(2,1)]]. Press on (2,1) and drag right to (4,1). The press copy is [[(2,1)]], and on release strips is [[(2,1),(3,1),(4,1)]]. They differ, so the undo list now has two entries. U gives [[(2,1)]] and puts the longer strip on the redo list. A second U gives an empty array, and the three graphic arrays are rebuilt with length 0. Y brings back [[(2,1)]]. Under the present lines, both U and Y do nothing, and the only way back is loading.

For the stray click, take [(2,1),(3,1),(4,1)] and click (3,1) without moving. Today the strip ends as [(2,1),(3,1)]. Under the new lines, the same cut happens, but the release records [(2,1),(3,1),(4,1)] as a step, and one U restores it.

The key choice is made against what the file already binds: Z, C, X, P, 1 to 5, Q to T and A to G. U and Y are free, and I put them next to the X binding. The file header lists the keys, so it gains a sentence about U, Y and what the history covers. The summaries of MouseTracker and CreateStrip also gain a line each, so they do not describe the recording wrongly. The public fields strips and Rings keep their names and types. Code elsewhere that enumerates Editor.strips or reads Editor.Rings gets the same values as before.

Tests should pin down several behaviours. A middle-of-strip click followed by U restores the full strip. A click on a strip's end leaves the undo list unchanged, so U afterwards removes the whole strip created before it. U after creating a strip leaves strips one shorter. A new edit after U makes Y do nothing. After C, U leaves the loaded strips untouched. Rings stay the same across U and Y.

@@ -5,7 +5,9 @@
  * from all strips so that collisions and clicks can be read per cell. Each strip owns a bottom,
  * top and shadow mesh object, stored in three arrays indexed like `strips`; these are rebuilt
  * whenever the number of strips changes and remeshed every frame. Z saves, C loads, X clears rings
- * and P takes a screenshot.
+ * and P takes a screenshot. Strip edits (a new strip, or everything one press and drag changes) are
+ * kept in a history: U undoes the last one and Y redoes it. Loading starts a fresh history, and
+ * rings are not recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
     /// or the drag was stopped.
     /// </summary>
     List<StripElement> activeStripElement;
+
+    /// <summary>
+    /// Copies of `strips` taken before each strip edit, oldest first. U restores the last one and
+    /// moves the current strips onto `redoHistory`, which Y restores from; a new edit empties it.
+    /// Rings are not recorded.
+    /// </summary>
+    List<List<StripElement>[]> undoHistory;
+    List<List<StripElement>[]> redoHistory;
+    /// <summary>
+    /// Most undo steps kept; beyond this the oldest copy is dropped.
+    /// </summary>
+    const int maxHistory = 50;
+    /// <summary>
+    /// Copy of `strips` from the moment the button went down, or null while no press is being
+    /// recorded. On release it becomes one undo step, but only if the click or drag changed a strip.
+    /// </summary>
+    List<StripElement>[] pressSnapshot;
 
 
     void Start()
@@ -85,6 +104,10 @@
         // mapY times this value.
         cellSide = AspectUtility.screenWidth / mapX;
         firstClick = true;
+
+        undoHistory = new List<List<StripElement>[]>();
+        redoHistory = new List<List<StripElement>[]>();
+        pressSnapshot = null;
 
         CreateStripGraphic();
         UpdateMap();
@@ -115,9 +138,22 @@
             RemoveStripGraphic();
             CreateStripGraphic();
             UpdateMap();
+
+            // A loaded level starts a new history: undoing into the previous level would bring
+            // back its strips but not its rings. A drag in progress belongs to the replaced
+            // strips, so it stops until the button is released.
+            undoHistory.Clear();
+            redoHistory.Clear();
+            pressSnapshot = null;
+            activeStripElement = null;
         }
         if (Input.GetKeyDown(KeyCode.X))
             RemoveRings();
+        // U steps back through strip edits and Y steps forward again; rings are untouched.
+        if (Input.GetKeyDown(KeyCode.U))
+            Undo();
+        if (Input.GetKeyDown(KeyCode.Y))
+            Redo();
 
         if (Input.GetKeyDown("1"))
             CreateRing(x, y, Cell.blue);
@@ -177,7 +213,8 @@
     /// <summary>
     /// Drag handler. Horizontal steps are added on the lower layer and vertical steps on the upper
     /// layer. A blocked cell ends the drag until the button is released; so does a turn onto the
-    /// other layer where that layer is filled at the current cell.
+    /// other layer where that layer is filled at the current cell. Everything one press changes,
+    /// the cut-back by ButtonClick and every step of the drag, is recorded as one undo step.
     /// </summary>
     void MouseTracker()
     {
@@ -191,6 +228,8 @@
 
             if (firstClick)
             {
+                // Copied before ButtonClick, since its cut-back is already part of the edit.
+                pressSnapshot = CopyStrips(strips);
                 activeStripElement = ButtonClick(x, y);
                 firstClick = false;
 
@@ -249,7 +288,10 @@
             }
         }
         else
+        {
+            CommitPress();
             firstClick = true;
+        }
     }
 
     /// <summary>
@@ -338,6 +380,116 @@
         x++;
         element.RemoveRange(x, element.Count - x);
         UpdateMap();
+    }
+
+    /// <summary>
+    /// Records `snapshot` as the newest undo step and empties the redo history, since the steps in
+    /// it no longer follow from the current strips.
+    /// </summary>
+    void PushUndo(List<StripElement>[] snapshot)
+    {
+        undoHistory.Add(snapshot);
+        if (undoHistory.Count > maxHistory)
+            undoHistory.RemoveAt(0);
+        redoHistory.Clear();
+    }
+    /// <summary>
+    /// Ends the recording of a press: the copy taken when the button went down becomes an undo
+    /// step if the strips differ from it now, and is dropped otherwise.
+    /// </summary>
+    void CommitPress()
+    {
+        if (pressSnapshot == null)
+            return;
+
+        if (!SameStrips(pressSnapshot, strips))
+            PushUndo(pressSnapshot);
+        pressSnapshot = null;
+    }
+    /// <summary>
+    /// Goes back one strip edit. A press still held is recorded first, so undo takes back the
+    /// click or drag in progress and stops it.
+    /// </summary>
+    void Undo()
+    {
+        CommitPress();
+        if (undoHistory.Count == 0)
+            return;
+
+        List<StripElement>[] snapshot = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(CopyStrips(strips));
+        RestoreStrips(snapshot);
+    }
+    /// <summary>
+    /// Goes forward one undone strip edit. A press that changed anything counts as a new edit
+    /// and empties the redo history first.
+    /// </summary>
+    void Redo()
+    {
+        CommitPress();
+        if (redoHistory.Count == 0)
+            return;
+
+        List<StripElement>[] snapshot = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(CopyStrips(strips));
+        if (undoHistory.Count > maxHistory)
+            undoHistory.RemoveAt(0);
+        RestoreStrips(snapshot);
+    }
+    /// <summary>
+    /// Makes a copy from either history the current strips. The copy is no longer held in either
+    /// history, so it is used as it is. The strip count may change, so the graphics are rebuilt,
+    /// and a drag in progress is stopped because its list is gone.
+    /// </summary>
+    void RestoreStrips(List<StripElement>[] snapshot)
+    {
+        strips = snapshot;
+        activeStripElement = null;
+
+        RemoveStripGraphic();
+        CreateStripGraphic();
+        UpdateMap();
+    }
+    /// <summary>
+    /// Deep copy of a strips array, element by element, so later drags on the live strips leave
+    /// the copy as it was. A null array copies to null.
+    /// </summary>
+    List<StripElement>[] CopyStrips(List<StripElement>[] source)
+    {
+        if (source == null)
+            return null;
+
+        List<StripElement>[] copy = new List<StripElement>[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            copy[i] = new List<StripElement>(source[i].Count);
+            for (int j = 0; j < source[i].Count; j++)
+                copy[i].Add(new StripElement(source[i][j].x, source[i][j].y, source[i][j].color, source[i][j].layer));
+        }
+        return copy;
+    }
+    /// <summary>
+    /// True when both arrays hold the same strips in the same order, compared by position, color
+    /// and layer of every element.
+    /// </summary>
+    bool SameStrips(List<StripElement>[] a, List<StripElement>[] b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        if (a.Length != b.Length)
+            return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i].Count != b[i].Count)
+                return false;
+            for (int j = 0; j < a[i].Count; j++)
+                if (a[i][j].x != b[i][j].x || a[i][j].y != b[i][j].y || a[i][j].color != b[i][j].color || a[i][j].layer != b[i][j].layer)
+                    return false;
+        }
+        return true;
     }
 
     void ClearMap()
@@ -427,10 +579,16 @@
 
     /// <summary>
     /// Grows the array by one with a single-element strip, then rebuilds all strip graphics so the
-    /// parallel arrays match the new length.
+    /// parallel arrays match the new length. The strips as they were become one undo step.
     /// </summary>
     void CreateStrip(int x, int y, Cell color, bool top)
     {
+        // A press still held is closed first, so its changes come before the new strip in the
+        // history; the drag then goes on recording from the strips including the new one.
+        bool pressing = pressSnapshot != null;
+        CommitPress();
+        PushUndo(CopyStrips(strips));
+
         List<StripElement>[] newStrips = new List<StripElement>[strips.Length + 1];
 
         for (int i = 0; i < strips.Length; i++)
@@ -439,6 +597,8 @@
         newStrips[newStrips.Length - 1].Add(new StripElement(x, y, color, top));
 
         strips = newStrips;
+        if (pressing)
+            pressSnapshot = CopyStrips(strips);
 
         RemoveStripGraphic();
         CreateStripGraphic();
